A chapter page is filled from chapter data only once, the first time it is hidden. When it is hidden and shown again, its title, price, description, lock panel and level items still show what was true at that first fill, and a page shown without ever being hidden has no chapter content at all. Unlocking a page in place also leaves its title at the depth meant for locked pages. Showing a hidden page should bring it up to date with the current chapter data, a first show should fill it, and an unlocked page should look the same however it got there.

The page has one moment at which it reads its chapter. The parameterless Init writes the title, lock panel, price and description, and it runs the first time Hide is called, guarded by isInit. After that, Show only activates the game object if it is inactive. Whatever the chapter data says by then, the labels keep the strings from the first fill.

That gives two separate symptoms with one cause. A page that goes through a hide and show cycle comes back with old content, because nothing on the show path reads anything. A page that is shown before it was ever hidden comes up with whatever the prefab carries, because filling is tied to Hide alone. The second case depends on callers hiding every page first, which LevelView probably does today, but it is an odd thing for a page to rely on.

There is a third inconsistency close by. Init treats the lock panel and the title depth as a pair: an unlocked chapter gets an inactive panLock and depth 21, a locked one gets an active panLock and depth 70. Unlock changes only the first half of that pair. It deactivates panLock and never touches labelTitle, so a page unlocked in place is in a combination that Init itself never produces.

Take a page built while its chapter is locked. Init leaves panLock active and labelTitle.depth at 70. Calling Unlock under the present lines gives an inactive panLock and a depth that is still 70, whereas a page built after the unlock would have 21. With the new lines Unlock goes through the same pair setter as the fill, so the result is an inactive panLock and depth 21 in both histories.

For the stale content, take index 3 with NameString "Coast" and HintString "A". The first fill writes "4 - Coast" and a description formatted from "A". Suppose the page is hidden, HintString becomes "B", and the page is shown. At present Show activates the object and labelDesc still carries "A". Under the new lines the same Show rewrites the title as "4 - Coast" and the description from "B", and it also re-reads the price, the lock state and the level items.

The simplest-looking fix would be to call Init again from Show. I reject that because Init appends to itemLevelList without clearing it, so a second run would register every level item twice, and Unlock would then update each of them twice. It would also set the button delegates again for no gain. Clearing the list first would cure the duplicates, but the page would still redo setup work that has nothing to do with changed data.

So I split by what can change. The title, lock panel, price and description move into one method that Init calls during the build and Show calls on a later appearance. Captions such as the one on btnBuyChapter and the delegate wiring stay in the one-time build. The formatting expressions, the string names and the index < 10 rule for numbered titles move as they are, so a page of index 10 or above still keeps its prefab title, on a refresh as well as on the first fill.

The level items need their own step. Unlock already asks every registered NewItemLevelWidget to re-read its data through UpdateInfo, and that is exactly what a returning page wants too. I lift that loop into a small method shared by Unlock and Show. I keep it out of the method Init calls, because the items have only just been initialised at that point and updating them again during the build would be redundant.

Show then has three cases. If the page is not initialised, it runs Init, whether or not the object was active. If it is initialised and was inactive, it refreshes the chapter texts, lock state and items. If it is initialised and already active, it does nothing, as now. I record the inactive state before activating, since afterwards it can no longer be told apart, and I activate first so that the widgets are live when they are written to.

In Unlock I do not replace the fixed result with a fresh read of IsLocked. The present code hides the panel unconditionally, before it calls SetModelLock(false), so a read at that point could still answer that the chapter is locked. The pair setter therefore takes the state as an argument: Init and the refresh pass what the chapter reports, and Unlock passes false. The order of Unlock's three steps stays the same.

One consequence deserves a check. Because a later Show trusts the chapter, a page on which Unlock was called while its chapter still reports itself locked gets its lock panel back when it is hidden and shown again. That is the right answer if the model is the authority, and the purchase flow probably updates the model before Unlock runs, but it has to be confirmed for any other caller of Unlock.

The cost is small. A caller that hides a page and shows it straight afterwards now has it filled once and refreshed once, which means a handful of label writes and one UpdateInfo per registered item. I could add a dirty flag to skip that refresh, but then every place that alters chapter data would have to set it, and missing one would bring the stale page back. Reading on appearance is the more robust choice.

The comments need to follow. The header says the fill happens the first time Hide is called, which stops being the whole truth once Show can trigger it as well. The summary on itemLevelList says that isInit keeps Hide from running Init twice and that Unlock refreshes its entries; both sentences have to mention Show. Unlock's summary has to mention the title depth. Nothing public changes its name or signature, and an existing test that compares labelDesc.text with the formatted HintString gets the same string from the moved line.

Tests should pin down four things. A page that is hidden, has its chapter's hint changed and is then shown must carry the new description. The count of NewItemLevelList must be the same after several hide and show rounds as after the first fill. A page shown without a prior Hide must have its list filled when the chapter has levels. And a page built locked must end with labelTitle.depth at 21 and an inactive panLock after Unlock, equal to one built unlocked.

@@ -3,9 +3,10 @@
  * prefab, places it WIDTH × index along x and hands the scroll root, view, controllers and
  * callbacks to the many-argument Init, which only stores them. The parameterless Init then fills
  * up to six level items and the lock, unlock, exam and back panels from chapter data. It runs the
- * first time Hide is called and is guarded by isInit. Each frame, Update compares the scroll
- * root's negated x with this page's x to refresh the view's index tip while the page is near the
- * centre.
+ * first time either Hide or Show is called and is guarded by isInit. A hidden page that is shown
+ * again re-reads what can change in the meantime: title, price, description, lock panel and level
+ * items. Each frame, Update compares the scroll root's negated x with this page's x to refresh the
+ * view's index tip while the page is near the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Filled only by the parameterless Init, which appends without clearing; isInit keeps Hide
-	/// from running that Init twice. Unlock refreshes exactly these entries.
+	/// and Show from running that Init twice. Unlock and a later Show refresh exactly these
+	/// entries.
 	/// </summary>
 	List<NewItemLevelWidget> itemLevelList = new List<NewItemLevelWidget> ();
 	public List<NewItemLevelWidget> NewItemLevelList{
@@ -113,29 +115,10 @@
 			}
 		}
 
-		// Only chapters 0–9 get a numbered title, so index 0 reads "1 - name". Later chapters keep
-		// the prefab's title text.
-		if(this.index < 10)
-		{
-			labelTitle.text = (this.index + 1).ToString() + " - " + this.ChapterInfo.NameString;
-		}
-
-
-		// UI
-		// 上锁
-        if(!this.ChapterInfo.IsLocked())
-        {
-			this.panLock.SetActive(false);
-			this.labelTitle.depth = 21;
-		}
-		else
-        {
-			this.panLock.SetActive(true);
-			this.labelTitle.depth = 70;
-		}
+		// 标题、上锁状态、价格与描述
+		this.UpdateChapterInfo ();
 
 		// 解锁
-        this.labelCurrency.text = string.Format(i18n.GetString(StringName.STORE), this.ChapterInfo.UnlockChapterShopInfo.PharseCurrency.ToString());
 		this.btnBuyChapter.SetLabel (StringName.UNLOCK_ARCHIVES);
 
 		// 考试
@@ -164,10 +147,53 @@
 		this.btnLockChapter.SetDelegate (GotoExamView);
 		this.btnBackToUnlockedChapter.SetDelegate (BackToUnlockedChapter);
 
-        this.labelDesc.text = string.Format(i18n.GetString(StringName.DESC_ARCHIVE), this.ChapterInfo.HintString);
-
         isInit = true;
     }
+
+    /// <summary>
+    /// Writes the parts of the page that follow chapter data which can change after the page is
+    /// built: title, lock panel, price and description. The level items are not touched here,
+    /// because Init has only just filled them when it calls this.
+    /// </summary>
+    void UpdateChapterInfo()
+    {
+        ChapterInfo chapterInfo = this.ChapterInfo;
+
+        // Only chapters 0–9 get a numbered title, so index 0 reads "1 - name". Later chapters keep
+        // the prefab's title text.
+        if (this.index < 10)
+        {
+            this.labelTitle.text = (this.index + 1).ToString() + " - " + chapterInfo.NameString;
+        }
+
+        // 上锁
+        this.SetLockPanel(chapterInfo.IsLocked());
+
+        // 价格与描述
+        this.labelCurrency.text = string.Format(i18n.GetString(StringName.STORE), chapterInfo.UnlockChapterShopInfo.PharseCurrency.ToString());
+        this.labelDesc.text = string.Format(i18n.GetString(StringName.DESC_ARCHIVE), chapterInfo.HintString);
+    }
+
+    /// <summary>
+    /// Switches the lock panel and the title depth together, so that the two never disagree.
+    /// </summary>
+    void SetLockPanel(bool isLocked)
+    {
+        this.panLock.SetActive(isLocked);
+        this.labelTitle.depth = isLocked ? 70 : 21;
+    }
+
+    /// <summary>
+    /// Asks each registered level item to re-read its data.
+    /// </summary>
+    void UpdateLevelItems()
+    {
+        foreach (NewItemLevelWidget itemLevel in this.itemLevelList)
+        {
+            itemLevel.UpdateInfo();
+        }
+    }
+
 	/// <summary>
 	/// Scans chapters in order and jumps to the first one that is unlocked and has fewer than 6
 	/// levels unlocked. With chapters 0 and 1 at 6 and chapter 2 at 3, the page becomes 2. If no
@@ -222,22 +248,19 @@
 	}
 
     /// <summary>
-    /// Hides the lock panel, clears the model lock flag on LevelInfoController, and asks each
-    /// registered level item to re-read its data. If Init never ran, the item list is empty and
-    /// only the first two steps take effect.
+    /// Hides the lock panel and gives the title its unlocked depth, clears the model lock flag on
+    /// LevelInfoController, and asks each registered level item to re-read its data. If Init never
+    /// ran, the item list is empty and only the first two steps take effect.
     /// </summary>
     public void Unlock()
     {
-		this.panLock.SetActive(false);
+        this.SetLockPanel(false);
 
         // 修改解锁索引
         LevelInfoController.instance.SetModelLock(false);
 
         // 修改每个Item的状态数据
-		foreach (NewItemLevelWidget itemLevel in this.itemLevelList)
-        {
-			itemLevel.UpdateInfo ();
-        }
+        this.UpdateLevelItems();
     }
 
 	/// <summary>
@@ -325,11 +348,27 @@
 		}
     }
 
+    /// <summary>
+    /// Fills the page if that has not happened yet. A filled page that was hidden is brought up to
+    /// date with the current chapter data; one that is already active is left alone.
+    /// </summary>
     public override void Show()
     {
-        if (!this.gameObject.activeSelf)
+        bool wasHidden = !this.gameObject.activeSelf;
+
+        if (wasHidden)
         {
 			this.gameObject.SetActive(true);
+        }
+
+        if (!this.isInit)
+        {
+            this.Init();
+        }
+        else if (wasHidden)
+        {
+            this.UpdateChapterInfo();
+            this.UpdateLevelItems();
         }
     }
 
